Pending payloads can only be written for all Grasshopper documents at once. Flushing in order to bring one document up to date also writes into every other pending document that is not computing, and flags it as modified. Taking a single document out of the cache is worse: if its payload is still waiting to be written, it is silently lost.

We want to write the pending payload of one chosen document and leave the others alone. We also want to be able to ask for that write when a document leaves the cache, without losing data if the write is not possible yet. Existing calls must behave as before.

FlushCache is the only route by which a cached payload reaches its document. For each pending entry whose id is still in GhDocGuidToPayloadMap, it looks at SolutionDepth. Above zero, the document goes into failedDict; otherwise the legacy component is removed, the payload is written to the ValueTable and IsModified becomes true. Nothing lets a caller name the document it cares about, so code that is about to save or close one document has to touch all of them.

RemoveFromCache has the matching gap. It only takes the payload out of GhDocGuidToPayloadMap and does not check whether that payload has reached the document. A later FlushCache then fails the ContainsKey test for that id and skips it, so the pending payload is gone. A caller can avoid this today only by flushing everything first, and even then the result is about all documents: failedDict.Count == 0 says nothing about which one failed.

Take two documents A and B, both pending, both cached and both at SolutionDepth 0. Today the only choice is FlushCache, which writes both and leaves both with IsModified true. With FlushDocumentPayload called for A, only A is written and marked modified, while B keeps its place in GhDocPayloadUpdateDict and is picked up by the next full flush. If A is at SolutionDepth 1 instead, the call returns false, A is untouched and its pending entry remains.

The rule about not writing during a solution and the four steps of the write belong together, and I don't want two copies that can drift apart. I move them into a private TryWriteCachedPayload that returns false while the document is computing and true once it has written. FlushCache then puts a document into failedDict exactly when that returns false, which is the same condition as before, and the order of the steps inside the write stays the same. The alternative of giving FlushCache a filter would mix two meanings into its return value and complicate the rebuilding of the pending set, so I prefer a separate method.

FlushDocumentPayload returns true when nothing is left waiting for that document. That includes a document that was never pending, and one whose pending entry has no cached payload any more; in the second case the leftover entry is simply dropped, just as FlushCache skips an id that is missing from the map. It writes to the document instance recorded in GhDocPayloadUpdateDict, not to the argument, because that is the instance the full flush uses too.

For removal I add an overload of RemoveFromCache with a flushPending argument and leave the present one alone, since dropping the payload without writing may be deliberate, for instance when the payload is being deleted altogether. With flushPending true and A at SolutionDepth 1, the overload returns false and the payload stays cached, so the caller can try again. At SolutionDepth 0 it writes A, removes it and returns true. With flushPending false it does the same as the existing method.

One thing callers should know is that false from the overload has two causes: the write had to wait, or there was no cached payload to remove. The second is what TryRemove already reports today, so I keep it. A caller that needs to tell them apart can call FlushDocumentPayload first and look at its result. The manager is probably consumed through an interface, in which case that interface still has to gain these members before such callers can use them; that is a separate step.

Tests should pin down that flushing A leaves B unmodified and still pending, that a document in the middle of a solution gives false and is written by a later attempt, and that removal with flushPending keeps the cached payload when the write has to wait. A further test should show that FlushCache still writes every idle pending document and returns false when one of them is computing.

@@ -130,6 +130,24 @@
 
 
         /// <summary>
+        /// This method tries to write the dirty payload of the given Grasshopper document only.
+        /// Returns false, if the payload is still waiting to be written.
+        /// </summary>
+        public bool FlushDocumentPayload(GH_Document doc)
+        {
+            var id = doc.DocumentID;
+            if (GhDocPayloadUpdateDict.TryGetValue(id, out var pendingDoc)
+                && GhDocGuidToPayloadMap.ContainsKey(id)
+                && !TryWriteCachedPayload(id, pendingDoc))
+            {
+                return false;
+            }
+
+            GhDocPayloadUpdateDict.TryRemove(id, out var _);
+            return true;
+        }
+
+        /// <summary>
         /// This method tries to write the dirty payloads to the GH documents.
         /// </summary>
         public bool FlushCache()
@@ -141,18 +159,10 @@
                 var doc = entry.Value;
                 if (GhDocGuidToPayloadMap.ContainsKey(id))
                 {
-                    //do not update during solution computation
-                    if (doc.SolutionDepth > 0)
+                    if (!TryWriteCachedPayload(id, doc))
                     {
                         failedDict[id] = doc;
                     }
-                    else
-                    {
-                        RemoveLegacyPayloadComponent(doc);
-                        var payloadGoo = new DocumentPayloadGoo(GhDocGuidToPayloadMap[id]);
-                        payloadGoo.Write(doc.ValueTable);
-                        doc.IsModified = true;
-                    }
                 }
             }
 
@@ -161,6 +171,22 @@
             return failedDict.Count == 0;
         }
 
+        /// <summary>
+        /// This method writes the cached payload with the given id to the given document.
+        /// Returns false, if the document is currently computing a solution.
+        /// </summary>
+        private bool TryWriteCachedPayload(Guid id, GH_Document doc)
+        {
+            //do not update during solution computation
+            if (doc.SolutionDepth > 0) return false;
+
+            RemoveLegacyPayloadComponent(doc);
+            var payloadGoo = new DocumentPayloadGoo(GhDocGuidToPayloadMap[id]);
+            payloadGoo.Write(doc.ValueTable);
+            doc.IsModified = true;
+            return true;
+        }
+
         private bool RemoveLegacyPayloadComponent(GH_Document doc)
         {
             var components = doc.Objects
@@ -184,6 +210,19 @@
         }
 
         /// <summary>
+        /// This method removes the payload from the cache. If flushPending is set, a dirty payload
+        /// is written to the document first. If it cannot be written yet, the payload stays in the
+        /// cache and false is returned.
+        /// </summary>
+        public bool RemoveFromCache(GH_Document doc, bool flushPending)
+        {
+            if (flushPending && !FlushDocumentPayload(doc))
+                return false;
+
+            return RemoveFromCache(doc);
+        }
+
+        /// <summary>
         /// removes the cache and also the docuent cache
         /// </summary>
         public bool RemoveFromDocumentAndCache(GH_Document doc)
